The Farming quest is only played through to its finish, so a game that pays for it too early, after the ploughing alone, could go unnoticed. We want the half-done quest covered as well: field ploughed, nothing sown, Moose spoken to again. It must give no level-up and not be saved as complete. The full playthrough must keep sending the same commands.

The present test drives the game from a new start to the end in one command string: out of the house, the quest taken from Moose, the hoe used, a talk with Moose, a look at the quest popup, then the seed box, a second talk and the final screen before quit. The only full screen and the only save come after the sowing. If ploughing alone finished the quest and paid it, the level-up would already have happened by that last screen, and the test would probably still pass. The interesting moment, ploughed but not sown, is passed through, but the game never stops there to show its world or write its save.

The cheapest honest way to cover it is a second run that stops at that moment. Adding more checks to the one run would not do, because the save is read after the process has quit and so holds only the final state. Both runs need the same opening, including the taps at fixed coordinates, and copying it would mean correcting every shifted coordinate twice. I move the opening into a static readonly string, PloughedAndBackToMoose, which ends with the quest popup closed. It cannot be a const, because it calls string.Concat over Enumerable.Repeat. The full playthrough starts from that string and goes on with the seed box, so its commands stay the same, character for character.

The new test appends "frames 900\nscreen\nquit\n", the same wait the full run uses after its last talk, so a wrongly paid reward has as long to appear. Checks that something is absent can pass on an empty log, so I first require the ploughing condition and the popup's "Sow  0/1", and cut the log at the CreditsButton line of the last screen, which throws if that screen never came. After that, neither a TOMATO_CROP plant nor the level-up popup may appear, and Farming may not be among the saved Complete entries.

Take a game that counts ploughing as the whole quest: today it runs on to the sowing and shows its level-up there all the same, whereas the new test finds the LevelUpPopup line, or "Farming" in Complete, and fails. In a correct game Complete holds no "Farming" and the test passes. One point still has to be checked: I read Complete from the first quest tree, and the save probably writes it as an empty list while nothing is done. If it leaves the property out, GetProperty throws and that line needs adjusting.

@@ -12,16 +12,32 @@
 	private const string QuickEquipment = "click UI Root/InGameMenu/Anchor_BottomRight/EquipmentButton/QuickEquipment/QuickEquipmentPanel/Bar/";
 	private const string TalkToMoose = "tap 517.0 387.2\nframes 200\nclick TALK\nframes 60\nclick ContinueButton\nframes 30\nclick ContinueButton\nframes 300\n";
 
+	// From a new game to the field ploughed, nothing sown, and Moose spoken to again.
+	private static readonly string PloughedAndBackToMoose = "frames 300\nclick LoadingBarButton\nframes 900\ntap 833.4 330.1\nframes 600\n"
+		// Out of the house, to Moose: his introduction, then his Farming quest taken.
+		+ "tap 5.6 218.4\nframes 600\ntap 712.4 282.5\nframes 300\nclick TALK\nframes 60\n" + string.Concat(Enumerable.Repeat("click ContinueButton\nframes 20\n", 6))
+		+ "click TALK\nframes 60\nclick AnswerButton3\nframes 30\nclick ContinueButton\nframes 30\nclick AnswerButton1\nframes 30\nclick ContinueButton\nframes 300\n"
+		// The hoe from the quick equipment ploughs the grass in front.
+		+ QuickEquipment + "ExpandButton\nframes 60\n" + QuickEquipment + "Items/ItemsPanel/Grid/00_QuickEquipmentButton\nframes 200\n" + QuickEquipment + "ExpandButton\nframes 60\n"
+		+ TalkToMoose + "click UI Root/InGameMenu/Anchor_Left/QuestButtonGrid/00_QuestButton\nframes 60\nscreen UI Root/QuestPopup\nclick UI Root/QuestPopup/PopupPanel/CloseButton\nframes 60\n";
+
+	[Fact]
+	public void PloughingWithoutSowingNeitherPaysNorCompletesTheQuest() {
+		string prefs = StartGameTests.TempPrefs();
+		string log = StartGameTests.Run(prefs, PloughedAndBackToMoose + "frames 900\nscreen\nquit\n");
+
+		Assert.Contains("CheckConditions Action, Ploughing", log);
+		Assert.Contains("QuestPopup/PopupPanel/Content/Objectives/00_ObjectiveBadge/TypeAmount \"Sow  0/1\"", log);
+		string end = log.Substring(log.LastIndexOf("ui UI Root/BaseObjectMenu/Anchor_TopRight/CreditsButton [click]"));
+		Assert.DoesNotContain("world Plant TOMATO_CROP", end);
+		Assert.DoesNotContain("LevelUpPopup/PopupPanel/Content/Level", end);
+		Assert.DoesNotContain("Farming", QuestTests.Save(prefs).GetProperty("QuestManager").GetProperty("QuestTrees")[0].GetProperty("Complete").EnumerateArray().Select(quest => quest.GetString()));
+	}
+
 	[Fact]
 	public void MoosesHoePloughsHisSeedBoxIsSownAndTheQuestPaysWithALevelUp() {
 		string prefs = StartGameTests.TempPrefs();
-		string log = StartGameTests.Run(prefs, "frames 300\nclick LoadingBarButton\nframes 900\ntap 833.4 330.1\nframes 600\n"
-			// Out of the house, to Moose: his introduction, then his Farming quest taken.
-			+ "tap 5.6 218.4\nframes 600\ntap 712.4 282.5\nframes 300\nclick TALK\nframes 60\n" + string.Concat(Enumerable.Repeat("click ContinueButton\nframes 20\n", 6))
-			+ "click TALK\nframes 60\nclick AnswerButton3\nframes 30\nclick ContinueButton\nframes 30\nclick AnswerButton1\nframes 30\nclick ContinueButton\nframes 300\n"
-			// The hoe from the quick equipment ploughs the grass in front.
-			+ QuickEquipment + "ExpandButton\nframes 60\n" + QuickEquipment + "Items/ItemsPanel/Grid/00_QuickEquipmentButton\nframes 200\n" + QuickEquipment + "ExpandButton\nframes 60\n"
-			+ TalkToMoose + "click UI Root/InGameMenu/Anchor_Left/QuestButtonGrid/00_QuestButton\nframes 60\nscreen UI Root/QuestPopup\nclick UI Root/QuestPopup/PopupPanel/CloseButton\nframes 60\n"
+		string log = StartGameTests.Run(prefs, PloughedAndBackToMoose
 			// The seed box from the quick inventory on the field.
 			+ "click UI Root/InGameMenu/Anchor_TopLeft/InventoryButton/QuickInventory/QuickInventoryPanel/BarOffset/Bar/ExpandButton\nframes 60\ntap 555 415\nframes 120\n"
 			+ "click UI Root/FloaterObjects/Anchor_Center/TOMATO_SEEDBOX\nframes 300\n" + TalkToMoose + "frames 900\nscreen\nquit\n");
